Let callers wait for a focuser motion to finish. Today Move, Park, Home and Halt only pass the command to the server, so code that must not continue while the focuser travels has to write its own polling loop, and it is easy to mistake a motor that has not started yet for one that has finished.

Each of the four commands needs a waiting counterpart with a time limit and optional cancellation that reports whether the focuser came to rest; for homing, also whether it is homed. Waiting without sending a command should be possible too, and the polling pace adjustable. The existing commands must behave as before.

The class is a thin mapping from focuser members to requests. The header says so directly: setters and Move send a PUT with a JSON value, and commands without a result send a GET and discard the reply. Nothing in that contract tells a caller when the motion that a command starts is over. Move puts the position on the wire and returns; what happens mechanically afterwards is left to the caller to find out.

The means to find out are already in the class, because IsMoving, IsHoming and IsHomed are ordinary members. What is missing is the piece that combines them correctly. A caller who writes the obvious loop, reading IsMoving until it is false, has a race: the server probably answers the command before the motor turns, so the first reading can say "not moving" for a focuser that is about to travel. Homing has a similar trap, since it may pause between stages.

I therefore want one waiting routine that owns this logic, with the four motion commands building on it. WaitUntilAtRest reads the state, counts consecutive readings without motion, and returns true only when two in a row agree. Any reading that shows motion sets the count back to zero. Two readings one interval apart are a heuristic, not a proof, but they cover a slow start as long as the start delay is shorter than the interval, and the interval can be raised for hardware that needs more.

The rest test looks at both IsMoving and IsHoming. I do not want to assume that every driver reports IsMoving as true during homing, and asking for both costs at most one extra request. Because the test short-circuits, IsHoming is requested only when IsMoving is already false, so a long ordinary move costs one request per interval.

An alternative is to compare Position with TargetPosition and call the move done when they match. I reject that. The class also has Absolute, and a focuser that is not absolute may have no meaningful position to compare. A move that another client halts would never match either, and the wait would hang until its limit. Coming to rest is a question every focuser can answer; a caller that cares where it stopped can read Position afterwards.

Another alternative is to make Move itself block. That would change what every present caller gets. The set-up code holds InternalFocuser objects as IFocuser for two focusers, and a user interface of that kind must not freeze in Move. So Move, Park, Home and Halt stay exactly as they are, and the waiting variants have names of their own rather than being overloads, which keeps the plain and the blocking call easy to tell apart at the call site.

For a concrete case, take a target of 1500. Move(1500) sends 1500 as the body and returns with no word on the motion. MoveAndWait(1500, one minute) sends the same request and then starts reading. Suppose the first reading finds no motion because the motor has not started: the count is 1, which is not enough. The next reading, 250 milliseconds later, shows motion and the count drops to 0. When the focuser stops, two quiet readings in a row bring it to 2 and the call returns true.

The time limit needs care at its edge. If I shortened the last pause to fit the remaining time, two readings could fall a few milliseconds apart and the confirmation would be worthless. Instead the wait gives up as soon as another full interval would run past the limit. With a limit of 100 milliseconds and the default interval of 250, there is one reading and then false, even for a focuser that stands still. The documentation comment has to say that, because a caller might otherwise expect a zero limit to act as a quick status check.

Running out of time gives false and not an exception, since a long travel is an ordinary outcome that the caller may want to wait on again. Cancellation throws OperationCanceledException, which is what .NET code expects from a token. In neither case is the focuser stopped. Halting on the caller's behalf would be a surprise on a device that several clients may share, and a caller that wants it can call Halt or HaltAndWait.

Arguments have to be checked before the command goes out. If a negative limit were rejected only inside the waiting routine, MoveAndWait would throw an ArgumentOutOfRangeException after the focuser had already begun to travel. So each waiting command runs the check first, and a token that is already cancelled also stops it before anything is sent. Timeout.InfiniteTimeSpan is accepted as "no limit", even though its value is a negative millisecond.

Homing gets one additional step. Rest alone does not mean success, because a homing run can stop without finding its reference, so HomeAndWait also asks for IsHomed once the focuser is still. False then covers both "still moving" and "stopped but not homed", and a caller that needs the difference can read the status members. Park and Halt have no equivalent flag here, so for them rest is the whole answer.

Failures keep the policy stated in the header. A request that fails during the wait throws out of the wait unchanged; swallowing it could turn a lost server into a focuser that seems to move forever. The limit is measured with a Stopwatch, so a change of the system clock does not disturb it. It is only examined between readings, though, so one slow request can overrun it, which I accept because the requests here are synchronous.

The interval is a property with a private field initialised to 250 milliseconds. A field initialiser runs before the constructor body, which matters because the InstanceID assignment there passes through an override. The setter refuses less than one millisecond, which would become a busy loop, and more than the wait handle accepts. One thing still has to be checked: the waiting commands call the members of this class, so if Focuser redeclares Move or IsMoving with logic of its own, that logic is not used by the inherited wait.

Tests should pin down the sequence of readings. Rest, moving, rest, rest must give true after the fourth reading and not after the first. Constant motion must give false within the limit, an invalid limit or a cancelled token must send no command at all, and cancelling during a pause must end the wait promptly. For homing, a focuser that comes to rest with IsHomed false must give false. The plain Move should still be shown to send exactly one request.

@@ -5,11 +5,15 @@
  * commands without a result send a GET and discard the reply. String members use the non-generic
  * Get, so JSON string bodies are decoded and other bodies are kept raw. Each wrapper rethrows
  * exceptions unchanged, so HTTP, parsing and status failures reach the caller as they occurred.
+ * The AndWait commands have no path of their own: each sends its plain command and then reads
+ * IsMoving and IsHoming until the focuser is at rest, the time is up or the wait is cancelled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using CrossCOM.Device;
 using CrossCOM.Focuser;
 
@@ -31,6 +35,12 @@
 		public Guid InstanceTarget { get; set; }
 		public virtual int InstanceID { get; set; }
 
+		// A command may return before the motor has started, and homing may pause between stages,
+		// so a single reading without motion does not prove that the focuser has stopped.
+		private const int RestReadingsNeeded = 2;
+
+		private TimeSpan motionPollInterval = TimeSpan.FromMilliseconds(250);
+
 	    /// <summary>
 	    /// The InstanceID assignment goes through any override; in Focuser that override writes the
 	    /// settings.
@@ -41,6 +51,29 @@
 			this.InstanceID = instanceID;
 		}
 
+		/// <summary>
+		/// Gets or sets the pause between two readings while waiting for the focuser to come to rest.
+		/// It should be longer than the focuser needs to start moving after a command.
+		/// </summary>
+		public TimeSpan MotionPollInterval
+		{
+			get
+			{
+				return this.motionPollInterval;
+			}
+			set
+			{
+				// Less than a millisecond would poll without any pause; a wait handle accepts no
+				// more than int.MaxValue milliseconds.
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.motionPollInterval = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Returns true if the Focuser Device is connected for use.
@@ -169,6 +202,18 @@
 		}
 
 		/// <summary>
+		/// One reading of the motion state: true if the focuser is neither moving nor homing.
+		/// </summary>
+		private bool IsAtRest
+		{
+			get
+			{
+				// IsHoming is only requested when IsMoving is false.
+				return !this.IsMoving && !this.IsHoming;
+			}
+		}
+
+		/// <summary>
 		/// Get the focuser park position.
 		/// </summary>
 		public float ParkPosition
@@ -213,6 +258,17 @@
             }
         }
 
+        /// <summary>
+        /// Move the focuser to its park position and wait until it is at rest.
+        /// Returns false if the time runs out first; the focuser is not stopped then.
+        /// </summary>
+        public bool ParkAndWait(TimeSpan timeout, CancellationToken cancellation = default(CancellationToken))
+        {
+            CheckWait(timeout, cancellation);
+            this.Park();
+            return this.WaitUntilAtRest(timeout, cancellation);
+        }
+
         public bool Reverse
         {
             get
@@ -688,6 +744,58 @@
 
 
 		/// <summary>
+		/// Wait until the focuser is at rest, without sending it a command.
+		/// Returns true once two readings in a row, one MotionPollInterval apart, show no motion.
+		/// Returns false when another interval would exceed the timeout, so a timeout shorter than
+		/// one interval always gives false. Timeout.InfiniteTimeSpan waits without a limit.
+		/// Cancelling throws OperationCanceledException. Neither outcome stops the focuser.
+		/// </summary>
+		public bool WaitUntilAtRest(TimeSpan timeout, CancellationToken cancellation = default(CancellationToken))
+		{
+			CheckWait(timeout, cancellation);
+
+			TimeSpan interval = this.motionPollInterval;
+			Stopwatch clock = Stopwatch.StartNew();
+			int restReadings = 0;
+
+			while (true)
+			{
+				// Any sign of motion starts the count again.
+				restReadings = this.IsAtRest ? restReadings + 1 : 0;
+
+				if (restReadings >= RestReadingsNeeded)
+				{
+					return true;
+				}
+
+				// The last pause is never shortened, because two readings close together would not
+				// confirm anything.
+				if (timeout != Timeout.InfiniteTimeSpan && clock.Elapsed + interval > timeout)
+				{
+					return false;
+				}
+
+				// Returns early when the wait is cancelled.
+				cancellation.WaitHandle.WaitOne(interval);
+				cancellation.ThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
+		/// Rejects an invalid timeout or a cancelled token. The AndWait commands call this first, so
+		/// that the focuser does not start to move in those cases.
+		/// </summary>
+		private static void CheckWait(TimeSpan timeout, CancellationToken cancellation)
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			cancellation.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
 		/// Stop the focuser.
 		/// </summary>
 		public void Halt()
@@ -704,6 +812,17 @@
 		}
 
 		/// <summary>
+		/// Stop the focuser and wait until it is at rest.
+		/// Returns false if the time runs out first.
+		/// </summary>
+		public bool HaltAndWait(TimeSpan timeout, CancellationToken cancellation = default(CancellationToken))
+		{
+			CheckWait(timeout, cancellation);
+			this.Halt();
+			return this.WaitUntilAtRest(timeout, cancellation);
+		}
+
+		/// <summary>
 		/// Initialize the home position of the Focuser focus axis.
 		/// </summary>
 		public void Home()
@@ -720,6 +839,18 @@
 		}
 
 		/// <summary>
+		/// Home the focuser and wait until it is at rest.
+		/// Returns true only if it then reports that it is homed; false means that the time ran out
+		/// or that the focuser stopped without being homed.
+		/// </summary>
+		public bool HomeAndWait(TimeSpan timeout, CancellationToken cancellation = default(CancellationToken))
+		{
+			CheckWait(timeout, cancellation);
+			this.Home();
+			return this.WaitUntilAtRest(timeout, cancellation) && this.IsHomed;
+		}
+
+		/// <summary>
 		/// Move the focuser.
 		/// </summary>
 		public void Move(int Position)
@@ -734,5 +865,17 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Move the focuser and wait until it is at rest.
+		/// Returns false if the time runs out first; the focuser is not stopped then. True means only
+		/// that the focuser has stopped, which another client's Halt can also cause.
+		/// </summary>
+		public bool MoveAndWait(int Position, TimeSpan timeout, CancellationToken cancellation = default(CancellationToken))
+		{
+			CheckWait(timeout, cancellation);
+			this.Move(Position);
+			return this.WaitUntilAtRest(timeout, cancellation);
+		}
 	}
 }
